When the latest screenshot is larger than the screen, the enlarged view caps its width and height independently. A wide or tall image then sits in a window with the wrong proportions and large black bars. The window should keep the image's proportions when scaled to fit.

The enlarged view sizes its window from the bitmap's pixel size plus 40 wide and 80 tall. It clamps width and height separately to 90% of the work area, each with its own Math.Min. When only one dimension hits its cap, the other keeps its full size. The window then no longer matches the image's aspect ratio. The image is drawn with Stretch.Uniform, so the leftover area shows as black bars. That contradicts the comment right above, which promises a landscape window for a landscape image and a portrait window for a portrait image.

On a 1920x1040 work area, maxW is 1728 and maxH is 936. Take a 3000x900 image. Today the window is min(3040, 1728) = 1728 wide and min(980, 936) = 936 tall. The image fits the width and is only about 506 pixels high inside a 936-tall window. With one common factor the window becomes 1728 by about 586 instead. A 1600x900 image gets 1640 by 936 today. With the fix it gets about 1562 by 936, because the height limit now also shrinks the width.

The fix is to compute a single scale factor for the image area. That factor is the smallest of 1, (maxW − 40) / PixelWidth and (maxH − 80) / PixelHeight. The 40 and 80 allowances for chrome and the image margin are then added back unscaled. I subtract the allowances before dividing so the final window still respects the 90% caps exactly. Scaling the whole window size including the allowances would be simpler, but it would shrink the chrome allowance and slightly crop the fit. The factor is capped at 1, so images that already fit keep exactly their current size of pixels plus 40 and 80. Sources that are not bitmaps keep the 1000 by 640 default.

A bitmap reporting zero pixels gives an infinite ratio. The factor then stays 1 and the window is just the allowances, with no exception thrown. The comment describing the sizing and its example must be updated to the new numbers. A test should check the two examples above and check that an image smaller than the work area keeps its pixel size plus 40 and 80.

@@ -261,13 +261,17 @@
             double maxW = SystemParameters.WorkArea.Width * 0.9;
             double maxH = SystemParameters.WorkArea.Height * 0.9;
             double w = 1000, h = 640;
-            // A bitmap sizes the window to its pixels plus 40 wide and 80 tall, capped at 90% of
-            // the work area; other sources keep 1000 by 640. For example, a 1600x900 image on a
-            // 1920x1040 work area gives 1640 by 936.
+            // A bitmap sizes the window to its pixels plus 40 wide and 80 tall. When that exceeds
+            // 90% of the work area, the image part is shrunk by one common factor so the window
+            // keeps the image's proportions; other sources keep 1000 by 640. For example, on a
+            // 1920x1040 work area a 1600x900 image gives about 1562 by 936, and a 3000x900 image
+            // gives 1728 by about 586.
             if (src is BitmapSource bs)
             {
-                w = Math.Min(bs.PixelWidth + 40, maxW);
-                h = Math.Min(bs.PixelHeight + 80, maxH);
+                double scale = Math.Min(1.0, Math.Min(
+                    (maxW - 40) / bs.PixelWidth, (maxH - 80) / bs.PixelHeight));
+                w = bs.PixelWidth * scale + 40;
+                h = bs.PixelHeight * scale + 80;
             }
 
             var win = new Window
